The data layer behind the tree view can turn a visible index into a node, but not the other way round. Code that holds a node or a data item has no direct way to learn which visible row it occupies, or which node comes before or after it as displayed. Scrolling to a node or stepping through rows therefore means each caller writes its own search. Please let the data provider answer both questions, including which visible nodes are first and last. Hidden nodes need a clear "not visible" answer, and existing providers must keep compiling.

ITreeViewDataProvider offers three lookups that lead to a node: GetNode from a handle, GetNodeByVisibleIndex from a row position and GetNodeByItem from a data item. None of them leads back. Next to them VisibleNodesCount says how many rows there are, so the provider knows the order on screen, but it only lets that order be read in one direction. A caller that starts from a node and needs its row has to loop over the count and compare.

The need is easy to picture. Bringing a given item into view requires a row position, and moving a highlight down one row requires the node that follows the current one in display order. That following node may be a child, a sibling or a sibling of an ancestor, depending on what is expanded and filtered. The flat visible order already settles that question, so the natural place for the answer is the provider that owns the order.

Take a tree whose visible rows are A, A1, A2 and B, with A expanded, so VisibleNodesCount is 4. Today GetNodeByVisibleIndex(2) should hand back A2, but no member accepts A2 and returns 2. With the new members GetVisibleIndex(A2) returns 2, GetVisibleIndexByItem on the data item of A2 returns the same number provided GetNodeByItem resolves it to that node, and asking GetNavigationNode for Next from A2 gives B. Asking for Next from B computes index 4, which is not below 4, so the result is null.

If A is then collapsed, the visible rows are A and B and the count becomes 2. The search for A2 compares it with A and B, finds nothing and returns -1. That is the hidden-node answer I want, and it matters for navigation too. Plain arithmetic on -1 would make Next land on row 0, a silent jump to the top. I therefore return null as soon as the current node has no visible index, for both Previous and Next.

The search runs through GetNodeByVisibleIndex for the indexes below VisibleNodesCount, from 0 up, until it finds the node. FlattenNodes looks tempting because it takes a visibleOnly flag and would need only one enumeration. However, its position numbering matches the visible index only if its flags treat filtered and unloaded nodes exactly as the index lookup does, and I would have to check that in the provider. Searching with the existing lookup makes the new member its inverse by construction, whatever the provider counts as visible. The cost is a linear scan per call, which is acceptable for a scroll request or a single step. A provider with a faster map can supply its own version.

I give the new members bodies in the interface instead of declaring them abstract. TreeListDataProvider already implements members such as GetNode and ExpandToLevel, and an abstract addition would stop it, or any other implementer, from compiling until it caught up. With default bodies those classes stay valid and can override when it pays. The consequence is that the defaults are reachable only through a reference typed as the interface, so I state in the type's summary that they are built on the abstract members. The target platforms probably all support default interface members, though that should be confirmed in a build.

Comparison is by reference. A node is an identity in the tree, and two distinct nodes could wrap equal data. This does rely on the provider handing out the same TreeNode instance for the same row, which is probably the case but worth confirming. A null node returns -1 before the loop starts, which also covers an item that GetNodeByItem does not find, assuming it reports that with null.

The direction is a small enumeration with First, Previous, Next and Last rather than a signed offset. First and Last do not depend on a current node, so they work when nothing is selected and the node argument is null. On an empty tree First computes 0 and Last computes -1. The final range check rejects both against a count of 0, so the provider is never asked for a row that does not exist. The enumeration sits beside TreeDerivationMode in the Internal namespace, because the provider interface that uses it lives there as well.

A visible index is only a snapshot. Expanding, collapsing or filtering shifts the rows below the change, so I say on VisibleNodeCountChanged that an index read earlier may no longer belong to the same node. Nothing existing changes its signature, and DXTreeView, which forwards GetNodeByVisibleIndex and GetNodeByItem to its provider, keeps calling the same members. Exposing the new lookups on the control is a separate step.

Tests should pin the round trip first: for every index below the count, the index of the node at that index equals the index itself. After that come a child under a collapsed parent giving -1 and null for Next and Previous, Previous on the first row and Next on the last row giving null, First and Last with a null node, and all four targets on an empty tree. A stub provider holding a plain list of nodes is enough, since the default bodies touch only VisibleNodesCount, GetNodeByVisibleIndex and GetNodeByItem.

@@ -33,6 +33,19 @@
 		public enum TreeDerivationMode { 
 			SelfReference ,
 			ChildNodesSelector
+		}
+		/// <summary>
+		/// Names the node to look up in the visible order of the tree.
+		/// </summary>
+		public enum TreeNodeNavigationTarget {
+			/// <summary>The first visible node.</summary>
+			First,
+			/// <summary>The visible node directly above the current one.</summary>
+			Previous,
+			/// <summary>The visible node directly below the current one.</summary>
+			Next,
+			/// <summary>The last visible node.</summary>
+			Last
 		}
 	}
 	/// <summary>
@@ -140,7 +153,8 @@
 	}
 	/// <summary>
 	/// Data layer behind the tree view. The SetDataSource overloads match the ways the hierarchy
-	/// can be derived.
+	/// can be derived. Members with a body are built on the abstract ones; a provider can replace
+	/// them when it has a faster way to answer.
 	/// </summary>
 	public interface ITreeViewDataProvider {
 		int TotalNodesCount { get; }
@@ -166,9 +180,52 @@
 		TreeNode GetNode(int nodeHandle);
 		TreeNode GetNodeByVisibleIndex(int visibleIndex);
 		TreeNode GetNodeByItem(object item);
+		/// <summary>
+		/// Inverse of GetNodeByVisibleIndex. Returns -1 when the node is not visible.
+		/// </summary>
+		int GetVisibleIndex(TreeNode node) {
+			if(node == null)
+				return -1;
+			int count = VisibleNodesCount;
+			for(int i = 0; i < count; i++) {
+				if(object.ReferenceEquals(GetNodeByVisibleIndex(i), node))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the visible index of the node found for the data item, or -1 when there is none.
+		/// </summary>
+		int GetVisibleIndexByItem(object item) => GetVisibleIndex(GetNodeByItem(item));
 		bool GetValue(TreeNode node, string fieldName, out object value);
 		void ExpandCollapseAll(bool expand);
 		void ExpandToLevel(int level);
+		/// <summary>
+		/// Finds a node by its place in the visible order. First and Last ignore the node argument.
+		/// Returns null when there is no such node, or when Previous or Next starts from a node that
+		/// is not visible.
+		/// </summary>
+		TreeNode GetNavigationNode(TreeNode node, TreeNodeNavigationTarget target) {
+			int index;
+			switch(target) {
+				case TreeNodeNavigationTarget.First:
+					index = 0;
+					break;
+				case TreeNodeNavigationTarget.Last:
+					index = VisibleNodesCount - 1;
+					break;
+				default:
+					int current = GetVisibleIndex(node);
+					if(current < 0)
+						return null;
+					index = target == TreeNodeNavigationTarget.Next ? current + 1 : current - 1;
+					break;
+			}
+			return index >= 0 && index < VisibleNodesCount ? GetNodeByVisibleIndex(index) : null;
+		}
+		/// <summary>
+		/// A visible index read before this event may no longer belong to the same node.
+		/// </summary>
 		event EventHandler VisibleNodeCountChanged;
 	}
 }
